Several menu and cart tests pass without proving what their comments claim. Nothing checks that the quantity minus button leaves the drawer at 1. The My Order heading reads "My Order (3)" both before and after the removal check, so a heading that never re-renders still passes. The last totals check compares `GetSubTotal()` with the sum of line prices, which agree even if neither follows the modifier change. Failed validation and sold-out taps are never shown to leave the drawer open or the cart untouched. Each of these checks should be able to fail when the behaviour breaks.

The tests in this class lean on comments to say what they prove, and in several places the assertion under the comment cannot tell working code from broken code. I am not changing any behaviour of the kiosk. The bug is in the tests: a few checks are true by construction, and a few steps are performed with nothing asserted about them. The fix is to make every check discriminate, without dropping or loosening any existing one.

The totals test is the clearest case. After it sets `cart.Items[0].Modifiers[0].Quantity = 2`, it asserts `Assert.Equal(cart.GetSubTotal(), cart.Items.Sum(i => i.GetPrice()))`. The trailing comment says "14.5 + 4.5", but nothing in the assertion holds 19. If `GetPrice` ignored modifier quantity and the subtotal summed the same stale values, both sides would read 18 and the test would pass. I will pin the numbers. Pho becomes 12.5 + 2 × 1 = 14.5, so the subtotal is 14.5 + 4.5 = 19. Tax on Pho at 8.5% is 1.0625 on the base plus 0.17 on the two modifiers, which is 1.2325. With the coffee's 0.45 that gives 1.6825, shown as 1.68. The earlier tax of 1.5975 was shown as 1.60, and 1.68 holds whether rounding happens per line (1.23 + 0.45) or on the sum, so the literal does not depend on where rounding happens. I keep the original sum-of-prices equality after the literal check, because it is still a useful statement.

The My Order test starts with Pho 1 and coffee 2, so the heading reads "My Order (3)". After the taps and the typed value, the coffee is removed and the heading is checked again against "My Order (3)". Under the present lines a heading frozen at its first render passes that final check. The intermediate state shows the difference. Typing "3" into Pho's input leaves Pho at 3 and the coffee at 1, so the heading must read "My Order (4)" before the removal. I will assert the quantities `[3, 1]` and that heading right after typing. The quantities also pin the "replaces rather than adds" claim at the moment it applies: adding would give 2 + 3 = 5. The final heading check and its comment stay, and the comment now notes that the value falls from 4.

In the product drawer test, the comment says minus at quantity 1 keeps it at 1, but the only price check runs after the plus tap. If minus went to 0 and plus brought it back to 1, the price would be 17.5 rather than 35, which the final check already catches, so a mid-step check adds a direct look at the quantity right after minus. I will assert the single-item price, (15 + 1 + 1.5m).ToCurrency(), between the two taps, and leave the 35 check after the plus. That test also says it covers single and multiple groups, yet the UI is never checked after the modifier taps. The active labels should then be Large and Spicy broth, which replace Regular and Beef broth, along with Bean sprouts and the added Fried egg. I sort them with `Order()`, as the test already does for modifier ids, so the check does not depend on which group is drawn first.

The required-group test shows the notice and an empty cart, then immediately taps the close button. It never shows that the drawer stayed open after the failed validation. That is the behaviour a customer depends on, because the notice is useless if the drawer vanishes. I will assert the offcanvas is still present. I will then show that the same validation lets a valid selection through. Tapping Bean sprouts again toggles it back on, the add button now succeeds, and the cart gets exactly one line. The size is Regular, so the line should probably be product 101 named "Pho (Regular)" with quantity 1. That fits how the first test names "Pho (Large)" as 102 and how the My Order test seeds Pho Regular as 101, but I will confirm the id when I run it.

Because a successful add closes the drawer, the close button no longer has an open drawer to act on at that point. I do not want to lose coverage of it, so I reopen Pho, assert the drawer is open, tap close, and assert it is gone and the cart still has its single line. The close button then proves something of its own, namely that closing adds nothing. Previously its tap was followed by a category switch with no assertion between.

The sold-out Chicken Wings tap in that test checks only that no drawer opens. A sold-out product that skipped the drawer but still reached the cart through some quick-add path would pass. I add a check that the cart still holds only the Pho line. The start-over part then clears two lines instead of one: the Pho from the menu and product 201 added directly. The comment explaining the direct add is now wrong, since the cart is no longer empty at that point, so it will say the direct add gives start over more than one line to clear.

The category test uses `cut.Find(".product-item")`, which returns the first match. The comment says each of those categories holds one product, but nothing enforces that, and nothing checks that the card carrying the label is the product the loop then taps. I will take the card with `Assert.Single` over `FindAll` and check that it contains both the product name and the label. After the tap I also assert the cart is still empty. A Mango Sticky Rice or Pumpkin Soup that skipped the drawer but landed in the cart would otherwise go unnoticed.

The merge test asserts quantities `[3, 1]` after the three adds but never the modifier sets on those lines. A merge that replaced the existing line's modifiers with the incoming ones in a different order, or a line that lost a modifier, would pass. I add checks that the first line carries 903 and 912 (sorted) and the second carries only 903. The change counter is checked only once at the end, which lumps together the claim that failed calls do not fire `CartItemChanged`. I will check 3 after the adds, 4 after the update and both throwing calls together with quantities `[3, 5]`, and 5 after the remove. Each comment then states one fact, and a throwing call that fired the event would show up as 5 before the remove rather than hiding inside a final 6.

The removal check `Assert.Equal([5], ...)` shows that one line with quantity 5 is left, but not which one. Pho(0, 912, 903) must match the line with 903 and 912 regardless of modifier order. The line left should be the one with 903 alone. I replace the one-element sequence check with `Assert.Single` plus a quantity of 5 and a modifier list of exactly 903. That is strictly stronger than the original.

I considered adding separate facts for each gap, but every gap sits inside an existing scenario, and splitting them would repeat the arrange steps of menus and carts for no gain. Putting the checks at the moments the state applies also keeps the tests readable as stories, which is how the comments are written. I also considered asserting fee amounts after the modifier change in the totals test. I do not know whether `AdditionalFees` is recomputed on read or only when `UpdateAdditionalFee` runs, so asserting it would be a guess. The subtotal and tax are methods the test already calls, so they are safe to pin.

Only helpers the file already uses, plus `Assert.NotEmpty`, are needed: `Tap`, `Type`, `Find`, `FindAll`, `Notice`, `Assert.Single`, `ToCurrency` and the collection-expression comparisons against `Order()` that the first test already uses. No imports change. Decimal equality in the tuple ignores scale, so 1.68m and the computed tax compare as values, just as 1.60m already does. The test names, collection and fixture stay the same.

@@ -29,11 +29,16 @@
         await cut.Tap(".item-modifier", "Large");
         await cut.Tap(".item-modifier", "Spicy broth");
         await cut.Tap(".item-modifier", "Fried egg");
-        // Index 0 is minus and index 1 is plus. Minus at quantity 1 keeps it at 1, then plus makes
-        // it 2.
+        // Large and Spicy broth replace Regular and Beef broth in their single groups, while Fried
+        // egg joins Bean sprouts in the multiple group. Order() keeps the check independent of how
+        // the groups are laid out.
+        Assert.Equal(["Bean sprouts", "Fried egg", "Large", "Spicy broth"], cut.FindAll(".item-modifier.active .label").Select(e => e.TextContent).Order());
+        // Index 0 is minus and index 1 is plus. Minus at quantity 1 keeps it at 1, which the price
+        // of one item (15 + 1 + 1.5 = 17.5) shows, then plus makes it 2.
         await cut.Tap(".product-drawer .btn-quantity", 0); // not below 1
+        Assert.Equal((15 + 1 + 1.5m).ToCurrency(), cut.Find(".product-drawer .action-additional").TextContent);
         await cut.Tap(".product-drawer .btn-quantity", 1);
-        // One item costs 15 + 1 + 1.5 = 17.5, and 17.5 × 2 = 35, formatted as currency.
+        // Two items cost 17.5 × 2 = 35, formatted as currency.
         Assert.Equal(((15 + 1 + 1.5m) * 2).ToCurrency(), cut.Find(".product-drawer .action-additional").TextContent);
         await cut.Tap(".product-drawer .action-button");
 
@@ -64,16 +69,32 @@
         await cut.Tap(".item-modifier", "Bean sprouts"); // unselect the pre-selected one
         await cut.Tap(".product-drawer .action-button");
         Assert.Equal("Please select modifier in Extras", cut.Notice());
-        // A failed validation must add nothing to the cart.
+        // A failed validation must add nothing to the cart and must leave the drawer open, so the
+        // customer can still fix the selection.
         Assert.Empty(app.Get<ShoppingCartState>().ShoppingCart.Items);
-
+        Assert.NotEmpty(cut.FindAll(".product-drawer .offcanvas"));
+        // Tapping Bean sprouts again selects it, so Extras is no longer empty and the same button
+        // now adds the pre-selected size.
+        await cut.Tap(".item-modifier", "Bean sprouts");
+        await cut.Tap(".product-drawer .action-button");
+        var pho = Assert.Single(app.Get<ShoppingCartState>().ShoppingCart.Items);
+        Assert.Equal((101, "Pho (Regular)", 1), (pho.ProductId, pho.Name, pho.Quantity));
+        Assert.Empty(cut.FindAll(".product-drawer .offcanvas"));
+
+        // The close button shuts a drawer without adding anything.
+        await cut.Tap(".product-item", "Pho");
+        Assert.NotEmpty(cut.FindAll(".product-drawer .offcanvas"));
         await cut.Tap(".product-drawer .close-button");
+        Assert.Empty(cut.FindAll(".product-drawer .offcanvas"));
+        Assert.Single(app.Get<ShoppingCartState>().ShoppingCart.Items);
         await cut.Tap(".category-item", "Appetizers");
         Assert.Contains("Sold out", cut.FindAll(".product-item").Single(e => e.TextContent.Contains("Chicken Wings")).TextContent);
         await cut.Tap(".product-item", "Chicken Wings");
         Assert.Empty(cut.FindAll(".product-drawer .offcanvas"));
-
-        // The cart gets an item directly so that start over has something to clear.
+        // Tapping a sold-out product adds nothing either.
+        Assert.Single(app.Get<ShoppingCartState>().ShoppingCart.Items);
+
+        // A second item goes in directly so that start over has more than one line to clear.
         await app.Get<ShoppingCartStateAction>().AddItem(new() { ProductId = 201, Price = 6, Quantity = 1 });
         await cut.Tap(".start-over-button");
         Assert.Empty(app.Get<ShoppingCartState>().ShoppingCart.Items);
@@ -93,9 +114,13 @@
         {
             await cut.Tap(".category-item", category);
             // Each of these categories holds one product, which carries the category's label.
-            Assert.Contains(label, cut.Find(".product-item").TextContent);
+            var item = Assert.Single(cut.FindAll(".product-item"));
+            Assert.Contains(product, item.TextContent);
+            Assert.Contains(label, item.TextContent);
             await cut.Tap(".product-item", product);
             Assert.Empty(cut.FindAll(".product-drawer .offcanvas"));
+            // Tapping it must not put it into the cart either.
+            Assert.Empty(app.Get<ShoppingCartState>().ShoppingCart.Items);
         }
     }
 
@@ -117,11 +142,14 @@
         await cut.Tap(".shopping-cart-item .btn-quantity", 2);  // coffee -
         await cut.Tap(".shopping-cart-item .btn-quantity", 2);  // coffee - (stays 1)
         Assert.Equal([2, 1], cart.Items.Select(i => i.Quantity));
-        // Typing into the first input sets Pho to 3, replacing the value rather than adding to it.
+        // Typing into the first input sets Pho to 3, replacing the value rather than adding to it
+        // (adding would give 5). With the coffee's 1 the heading reads 4.
         await cut.Type(".shopping-cart-item .quantity-input", "3");
+        Assert.Equal([3, 1], cart.Items.Select(i => i.Quantity));
+        Assert.Equal("My Order (4)", cut.Find(".heading-title").TextContent);
         await cut.Tap(".shopping-cart-item-remove button", 1);
         Assert.Equal((101, 3), (cart.Items.Single().ProductId, cart.Items.Single().Quantity));
-        // After the coffee is removed, the heading shows Pho's quantity alone.
+        // After the coffee is removed, the heading drops from 4 to Pho's quantity alone.
         Assert.Equal("My Order (3)", cut.Find(".heading-title").TextContent);
         Assert.Equal(cart.GetTotal().ToCurrency(), cut.Find(".order-checkout .action-additional").TextContent);
         await cut.Tap(".order-checkout .action-button");
@@ -147,17 +175,28 @@
         // A different modifier set makes a second line.
         await action.AddItem(Pho(1, 903));
         Assert.Equal([3, 1], cart.ShoppingCart.Items.Select(i => i.Quantity));
+        // The merged line keeps its modifiers, and the second line has only its own.
+        Assert.Equal([903, 912], cart.ShoppingCart.Items[0].Modifiers.Select(m => m.ProductId).Order());
+        Assert.Equal([903], cart.ShoppingCart.Items[1].Modifiers.Select(m => m.ProductId));
+        // Each of the three adds fires CartItemChanged once.
+        Assert.Equal(3, changes);
         // UpdateItem sets the matched line's quantity to 5 rather than adding to it.
         await action.UpdateItem(Pho(5, 903));
         Assert.Equal([3, 5], cart.ShoppingCart.Items.Select(i => i.Quantity));
         // No line has modifier 901 alone, so the update throws.
         await Assert.ThrowsAsync<UserFriendlyException>(() => action.UpdateItem(Pho(1, 901)));
         await Assert.ThrowsAsync<UserFriendlyException>(() => action.RemoveItem(Pho(1)));
+        // Neither throwing call touches the cart or fires CartItemChanged: three adds and one
+        // update make 4.
+        Assert.Equal([3, 5], cart.ShoppingCart.Items.Select(i => i.Quantity));
+        Assert.Equal(4, changes);
         // Removal matches on product and modifiers and ignores quantity and modifier order.
         await action.RemoveItem(Pho(0, 912, 903));
-        Assert.Equal([5], cart.ShoppingCart.Items.Select(i => i.Quantity));
-        // Three adds, one update and one remove make 5. The throwing calls do not fire
-        // CartItemChanged.
+        // The line with 903 and 912 goes, and the one with 903 alone stays.
+        var left = Assert.Single(cart.ShoppingCart.Items);
+        Assert.Equal(5, left.Quantity);
+        Assert.Equal([903], left.Modifiers.Select(m => m.ProductId));
+        // The remove brings CartItemChanged to 5.
         Assert.Equal(5, changes);
     }
 
@@ -190,7 +229,11 @@
         // The fees sum to 3.00, so the total is 18 + 1.60 − 2 + 3.00 = 20.60.
         Assert.Equal(18 + 1.60m - 2 + 3.00m, cart.GetTotal());
         cart.Items[0].Modifiers[0].Quantity = 2;
-        // Subtotal follows later item changes. Pho becomes 12.5 + 2 × 1 = 14.5.
-        Assert.Equal(cart.GetSubTotal(), cart.Items.Sum(i => i.GetPrice())); // 14.5 + 4.5
+        // Subtotal and tax follow later item changes. Pho becomes 12.5 + 2 × 1 = 14.5, and its 8.5%
+        // tax becomes 1.2325. With the coffee's 0.45 the tax is 1.6825, shown as 1.68. Fixed values
+        // keep the check from passing when neither side notices the change.
+        Assert.Equal((19m, 1.68m), (cart.GetSubTotal(), cart.GetTotalTax())); // 14.5 + 4.5; 1.2325 + 0.45
+        // The subtotal is still the sum of the line prices.
+        Assert.Equal(cart.GetSubTotal(), cart.Items.Sum(i => i.GetPrice()));
     }
 }
